The position delete handler remembers the deleted node in a field that undo only compares with null, and Delete tests that node for null when it can no longer be null. Simplify this so the handler keeps only the state that undo needs. Deleting and restoring must behave exactly as today.

Delete assigns `_position` from `visualObject as INode ?? throw new ArgumentNullException(...)`, so by the next line the node is certainly not null and `return false` can never run. The loop then reads `_position.RefMarks` within the same call. The only later reader is Restore, which compares the field with null and then walks `_nodeRefMarkDeleteCommands`. The field therefore looks like undo state, yet the undo itself works entirely from the commands.

The guard in Restore adds nothing either. The command list is created together with the handler, so before any Delete it is empty and the loop does nothing. I make the node a local variable in Delete and drop both checks. I could keep the field and remove only the dead check, but a reader would still wonder what Restore needs the node for. I also leave each command being created and executed in turn rather than building them all first, because constructing a `DeleteCommand` may depend on the state left by the previous one. The `ToList()` copy stays for the reason its comment gives, and that comment has to name the local. Since the loop header changes, I indent the whole loop with tabs like the code around it.

With null as the argument, the present lines throw `ArgumentNullException` before anything is cleared, and the new lines do the same, so a failed call still leaves the commands of an earlier deletion available for undo. With a node holding two reference marks, both versions execute two commands, return true, and undo those two in the same order on Restore. Restore on a fresh handler returns early today; with the new lines it loops over an empty list, with the same result.

A test should pin down those three cases, plus a Restore after a rejected argument that follows a successful Delete. The handler is bound by type in `Starter.cs`, and that binding is unaffected because only a private field disappears. One small side effect is that the handler itself no longer holds a reference to the node after Delete, though the commands probably still reach it through the marks.

@@ -11,7 +11,6 @@
 	internal class PositionOrCopyDeleteHandler : IVisualObjectDeleteHandler
 	{
 		private readonly List<DeleteCommand> _nodeRefMarkDeleteCommands = new List<DeleteCommand>();
-		private INode _position;
 
 		/// <summary>
 		/// Возвращает приоритет обработчика, чем выше, тем раньше обработчик получит возможность посмотреть на удаляемый объект.
@@ -46,19 +45,18 @@
 		public bool Delete(IVisualObject visualObject)
 		{
 			// A non-node argument throws just like null does.
-			_position = visualObject as INode ?? throw new ArgumentNullException(nameof(visualObject));
-			if (_position == null) return false;
+			var position = visualObject as INode ?? throw new ArgumentNullException(nameof(visualObject));
 			// The commands list is per deletion, so one handler instance undoes only its own last
 			// Delete.
 			_nodeRefMarkDeleteCommands.Clear();
-            // The list is copied because each DeleteCommand changes _position.RefMarks while it is
-            // being enumerated.
-            foreach (var nodeRefMark in _position.RefMarks.ToList())
-            {
-                var deleteCommand = new DeleteCommand(nodeRefMark);
-                _nodeRefMarkDeleteCommands.Add(deleteCommand);
-                deleteCommand.Execute();
-            }
+			// The list is copied because each DeleteCommand changes position.RefMarks while it is
+			// being enumerated.
+			foreach (var nodeRefMark in position.RefMarks.ToList())
+			{
+				var deleteCommand = new DeleteCommand(nodeRefMark);
+				_nodeRefMarkDeleteCommands.Add(deleteCommand);
+				deleteCommand.Execute();
+			}
 			return true;
 		}
 
@@ -67,7 +65,7 @@
 		/// </summary>
 		public void Restore()
 		{
-			if (_position == null) return;
+			// Before the first Delete the list is empty, so there is nothing to undo.
 			// Undo order follows the order of deletion.
 			foreach (DeleteCommand deleteCommand in _nodeRefMarkDeleteCommands)
 			{
